Pausing is only relayed at the moment. The server world passes the request on and keeps no record of it, so its timeline goes on taking whatever elapsed time each frame brings.

Make a pause hold on the server too. Timeline time must stand still until the client resumes, the game restarts or the world is destroyed. Per-frame pre-update listeners should keep running but see no time pass. Server code should be able to ask whether a world is paused, be told when that changes, and read how long the current game has been played and held. Messages to the client stay as they are.

The server's PauseGame does one thing: it sends Msgs.PauseGame on with the flag it was given. Its own comment says the server does not change Time.timeScale itself, and nothing is stored. Once the message has gone out, the server world has no idea whether it is paused.

The per-frame method shows the consequence. OnNewFrame_UpdateWorld hands secondsElapsedOfGameTime to the pre-update callback and then to Timeline.Update, with no condition beyond the null check on the callback. Whether a paused game really stands still therefore depends entirely on the number that comes in. If the client's pause happens to bring that number to zero, all is well; if the server is fed by a clock of its own, server events go on firing behind a pause screen. A world that handles the pause request should not leave that to its caller.

Take a client that asks for a pause, followed by two frames of 0.5 seconds each. Under the present lines both frames reach Timeline.Update with 0.5, so the timeline moves a full second during the pause. Under the new lines the pre-update callback is called twice with 0, Timeline.Update is not called at all, and SecondsPaused reads 1.0. When the client resumes, the next frame of 0.25 goes through whole: the callback gets 0.25, the timeline gets 0.25, and SecondsPlayed grows by 0.25.

The tempting alternative is to take the handler off ServerMain.Instance.OnUpdate while paused and put it back on resume. I don't want that. The constructor comment states that the hook lives from construction to OnDestroy, and a second place that adds and removes it invites a double subscription or a handler left behind on a dead world. It would also silence OnNewFrame_PreWorldUpdate, and a listener there may do per-frame work that has nothing to do with game time. Keeping the hook and holding the time back inside it is simpler to reason about.

That leaves what the callback should see. Passing it the real elapsed time would let its listeners drift ahead of the timeline, and not calling it would be a larger change than the pause needs. Zero seconds is the honest value: a frame happened, but no game time passed. For the timeline I prefer no call over a call with zero, because an update of zero length could probably still release entries that are due immediately, and a held timeline should release nothing.

I read the pause state once at the top of the frame. If the callback pauses the world halfway, it has already been told that 0.5 seconds passed, so the timeline should get the same 0.5, and the pause takes hold from the next frame. The reverse works too: a callback that resumes a paused world has seen zero, and the timeline stays still for that frame. Either way the two never disagree about a single frame, and the frame lands in exactly one of the two totals.

The state changes in one small method, SetPaused, which returns early when the requested value is already in place. The OnWorldPauseChange notification is raised there, after IsPaused has its new value, so a listener that reads the property gets the same answer as the argument. It takes the same shape as OnWorldActivationChange, a static Action of World and bool, because interested code probably wants to subscribe without holding a particular world.

Relaying must not become conditional on that early return. Today every pause request is sent on, including a second pause while already paused, and the client may count on getting its message back. So PauseGame records the state first and then always sends. Two pause requests in a row give two messages, as now, but only one notification. No message is new and no payload differs.

Restart needs care, because a restart is most likely chosen from a pause menu. Today nothing on the server holds time back, so a restart leaves the timeline free to move. With a remembered pause and no further handling, a restart from a paused game would leave the server frozen until some later resume request that the client may never send. RestartGame therefore clears the pause before it sends Msgs.RestartGame. I don't send a resume message alongside it, since the client has never received one at this point and handles its own restart.

The two totals cover the current game, so a restart sets both to zero. They are doubles although frames arrive as floats, since adding small steps to a float for hours loses precision. SecondsPlayed is increased before Timeline.Update runs, so a restart triggered from inside the timeline ends with zero and not with the remains of the old frame. SecondsPaused only counts what the world itself held back. If the incoming game time already stops during a pause, it stays at zero, and the comment on it has to say so or someone will read it as wall-clock time.

Destruction is the other way out of a pause. A listener that dimmed or muted something on a pause would otherwise wait for a resume from a world that no longer exists. OnDestroy clears the state right after the base call, before the world's objects are torn down, so listeners get the notification while those objects still stand. As SetPaused does nothing when the world is already running, an unpaused world is destroyed without any extra notification, and a repeated pass through is harmless.

Creation messages need no gate. A scene is activated as soon as its message arrives, and that should hold during a pause as well: delaying it could leave later messages pointing at objects that do not exist yet. A pause holds back time, not messages. I'll state that in the comment beside the scene activation, because the question is bound to come up now that the server knows about pauses.

Some comments become false or incomplete with this. The opening description says the timeline advances whether or not the world is active, which now holds only for an unpaused world. The constructor comment about the hook should add that pausing does not touch it either. Callers keep what they have: the receivers' signatures are the same, and GameServer, which builds a world and activates it, gets one that starts unpaused.

A test should build a world, call OnPauseGame(true), run a frame of 0.5 and check that the callback received 0, that SecondsPlayed is unchanged and that SecondsPaused is 0.5. It should then resume and see the next frame arrive whole. Further cases worth pinning are a repeated pause raising one notification, a restart while paused leaving IsPaused false with both totals at zero, a callback that pauses mid-frame still letting that frame count as played, and the destruction of a paused world raising a final notification with false.

@@ -2,9 +2,11 @@
  * Server-side world that mirrors the client one: it owns the network-object registry, timeline,
  * scenes, game stage and achievements, and handles messages sent by the client. Its id comes from
  * WorldParams rather than a counter. Every sub-object and the ServerMain update hook are set up in
- * the constructor, so the timeline advances whether or not the world is active. Activation only
- * switches achievements and notifies listeners, and the CreateGameStage and CreateAchievements
- * messages give the server objects the ids the client chose.
+ * the constructor, so the timeline advances whether or not the world is active, as long as it is
+ * not paused. Activation only switches achievements and notifies listeners, and the CreateGameStage
+ * and CreateAchievements messages give the server objects the ids the client chose. A pause is
+ * remembered here as well as sent on: it holds the timeline still until the client resumes, the
+ * game restarts or the world is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,29 @@
         public GameStage GameStage;
         public Action<float> OnNewFrame_PreWorldUpdate;
         public static Action<World, bool> OnWorldActivationChange;
+        /// <summary>
+        /// Raised with the new state after a world has been paused or resumed. A request that leaves
+        /// the state as it was does not raise it.
+        /// </summary>
+        public static Action<World, bool> OnWorldPauseChange;
 
         public Achievements Achievements { get; private set; }
+
+        /// <summary>
+        /// True while the timeline is held still by a pause. Independent of IsActive.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Game seconds given to the timeline since the world was built or the game last restarted.
+        /// </summary>
+        public double SecondsPlayed { get; private set; }
+
+        /// <summary>
+        /// Game seconds held back from the timeline by pauses over the same span. This is not wall
+        /// clock time: if the incoming game time itself stops during a pause, nothing is added.
+        /// </summary>
+        public double SecondsPaused { get; private set; }
 
         public List<Scene> Scenes = new List<Scene>(1);
         public Dictionary<uint, NetObj> NetObjs = new Dictionary<uint, NetObj>(512);
@@ -43,13 +66,18 @@
             GameStage = new GameStage();
             Achievements = new Achievements();
             // Hooked at construction and removed only in OnDestroy, independent of Activate and
-            // Deactivate.
+            // Deactivate. Pausing does not touch the hook either: a paused world still gets its
+            // frames and holds the time back itself.
             ServerMain.Instance.OnUpdate += OnNewFrame_UpdateWorld;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Ends any pause while the world's objects still exist, so that pause listeners are not
+            // left waiting for a resume that can no longer come.
+            SetPaused(false);
 
             // Note: using ToList() to avoid [System.InvalidOperationException] Collection was modified; enumeration operation may not execute.
             // Destroy entities and all object in it.
@@ -69,13 +97,35 @@
 
         void PauseGame(bool bPause)
         {
-            // Only sends the message on; the server does not change Time.timeScale itself.
+            // Holds this world's own timeline; the server does not change Time.timeScale itself.
+            SetPaused(bPause);
+            // Sent on even if the state was already the requested one, so that every request is
+            // answered.
             Send(Msgs.PauseGame, bPause);
         }
 
         void RestartGame()
         {
+            // A restart can be asked for while paused, and the new game must not start frozen.
+            SetPaused(false);
+            SecondsPlayed = 0;
+            SecondsPaused = 0;
+
             Send(Msgs.RestartGame);
+        }
+
+        /// <summary>
+        /// Changes the pause state of this world only, without sending anything to the client.
+        /// </summary>
+        void SetPaused(bool bPause)
+        {
+            if (IsPaused == bPause)
+                return;
+
+            // Set before listeners run, so that they see the new state in IsPaused.
+            IsPaused = bPause;
+            if (OnWorldPauseChange != null)
+                OnWorldPauseChange(this, bPause);
         }
 
         public void Activate()
@@ -125,16 +175,23 @@
             var scene = new Scene(p);
             Scenes.Add(scene);
 
-            // A scene is activated as soon as the client's create message arrives.
+            // A scene is activated as soon as the client's create message arrives, even in a paused
+            // world: a pause holds back time, not messages.
             scene.Activate();
         }
 
+        /// <summary>
+        /// The client pauses (true) or resumes (false) the game.
+        /// </summary>
         [MsgReceiver(Msgs.PauseGame)]
         public void OnPauseGame(bool bPause)
         {
             PauseGame(bPause);
         }
 
+        /// <summary>
+        /// The client restarts the game, which also ends a pause and clears the time totals.
+        /// </summary>
         [MsgReceiver(Msgs.RestartGame)]
         public void OnRestartGame()
         {
@@ -156,13 +213,28 @@
             Achievements.AssignNetworkId(idNetwork);
         }
         /// <summary>
-        /// Each frame runs the pre-update callback and then the timeline.
+        /// Each frame runs the pre-update callback and then the timeline. In a paused world the
+        /// callback still runs, but with no elapsed time, and the timeline is left alone.
         /// </summary>
         public virtual void OnNewFrame_UpdateWorld(float secondsElapsedOfGameTime)
         {
+            // Read once per frame, so that the callback and the timeline agree on the time even if
+            // the callback pauses or resumes the world. Such a change counts from the next frame.
+            var bPaused = IsPaused;
+            var secondsToPlay = bPaused ? 0f : secondsElapsedOfGameTime;
+
             if (OnNewFrame_PreWorldUpdate != null)
-                OnNewFrame_PreWorldUpdate(secondsElapsedOfGameTime);
-            Timeline.Update(secondsElapsedOfGameTime);
+                OnNewFrame_PreWorldUpdate(secondsToPlay);
+
+            if (bPaused)
+            {
+                SecondsPaused += secondsElapsedOfGameTime;
+                return;
+            }
+
+            // Counted before the update, so that a restart from within the timeline leaves zero.
+            SecondsPlayed += secondsToPlay;
+            Timeline.Update(secondsToPlay);
         }
     }
 }
